The Remote Motion Census only reports figures pooled over every remote player. When the average or peak position error is bad, the log cannot say which player it came from, even though the Net Traffic Census next to it already reports per peer. Each ten-second report should also break the error and shake figures down by player, worst first, so one laggy connection can be singled out. A player who goes unsampled for a few frames, for example while their ZDO is owned here, should not then show a large shake spike caused only by that gap.

Today the motion half of the census keeps one set of window sums for everyone. That set is s_errSum and s_errMax for the gap between the drawn root and the ZDO position, s_shakeSum, s_shakeN and s_shakeMax for the second difference of the drawn position, and s_n as the sample count. The only per-player state is Track, which holds P1, P2 and Have, so the second difference can be formed. Every ten seconds one line goes out with the pooled averages and peaks, and then the sums are zeroed.

Pooling hides exactly what the census is meant to show. Take two remote players, A with error samples of 2 and 4 cm and B with 20 and 40 cm. The current line reads "position error avg 16.5 cm max 40.0 cm". That looks like a middling problem shared by both, when in fact one connection is fine and the other is ten times worse. The traffic rows above are keyed by peer uid and carry a name, so the natural way to diagnose is to pair a bad motion player with their traffic row. The motion side gives nothing to pair with.

The Track per player already exists and is already looked up in every sample, so I can keep each player's window sums on it. The fields are Name, ErrSum, ShakeSum, ErrMax, ShakeMax, N and ShakeN, with a small ResetWindow method that zeroes them. I considered a second dictionary of rows like the traffic census has. It would duplicate the key, need its own pruning and be looked up a second time each frame. Track is already pruned at the first report after its Player is destroyed, so the per-player data dies with it for free.

The pooled summary line stays exactly as it is. Anyone comparing logs taken with Remote Motion on and off still gets the same line in the same format. The breakdown is a second debug line, "[RemoteMotion] last 10 s per player:", written from a helper LogPerPlayer. The helper is called inside the existing `if (s_nextReport > 0f && s_n > 0)` block, right after the summary. Because it sits there, the first partial window is still discarded unlogged, as the comment beside the reset says. The global s_n and each track's N are incremented side by side, so whenever s_n is positive at least one track has N above zero and the second line has content. The helper still returns early if its list is empty.

Order matters once there are several players on screen. I collect the tracks with N > 0 into a reused list, s_order, and sort it by average error, highest first. The comparison is a cached static Comparison<Track>, so the report does not build a new delegate every time. Only tracks with at least one sample enter the list, so the division inside the comparison and in the printout never sees a zero N. Tracks that existed all window without a sample are left out, such as a player whose ZDO was owned here the whole time. Shake average uses Mathf.Max(1, ShakeN) like the summary does, because a player seen for only one or two frames has error samples but no shake sample.

For the label I take the player's name when it is known. Otherwise I fall back to the ZDO owner's uid, matching how the traffic census falls back to the peer uid. For a remote player that owner is probably their own client, so the uid should line up with the traffic row when names are missing. The name is refreshed whenever it is non-empty, and the uid fallback is only built while Name is still null. So the per-frame cost is one field read and no string allocation once a name arrives.

The reset has to cover the new fields. The pooled sums are zeroed in place as now. After the loop that prunes destroyed players from s_tracks, I walk the surviving tracks and call ResetWindow on each. Pruning first is deliberate. A player destroyed partway through a window is still a key when LogPerPlayer runs, because the prune comes after the logging in the same pass. Their sums up to the moment they left are real data and appear in that window's line. Only then are they removed, so the reset never touches a track that is about to go.

While looking at the per-player shake figure, I see a flaw the pooled average smoothed over. A player is skipped when nv.IsOwner() is true or the ZDO is null, and the Track keeps P1 and P2 from before the skip. When sampling resumes, pos − 2·P1 + P2 spans however many frames were skipped, not one. Say the player is drawn at x = 0 and then x = 1, then is skipped for two frames while moving at one metre per frame, and comes back drawn at x = 4. The current code computes |4 − 2 + 0| = 2 m and records 200 cm of shake. In a pooled max that already distorts things. In a per-player line sorted next to error figures it would pin a phantom spike on one named player. That undermines the point of the breakdown, so I fix it as part of the same work.

The fix stamps each Track with Time.frameCount when it is sampled. If the stored frame is not the previous frame, Have is set back to 0 before the shake test. In the example, the frame at x = 4 now finds a gap, so history restarts and no shake is recorded. The next frame has Have = 1, still no shake. From the third frame on, the second difference again spans consecutive frames. A new Track starts with Frame = 0 and Have = 0, so the reset on its first sample changes nothing. The fix also changes the pooled shake figures, which no longer contain gap artefacts. That is a correction, not a format change.

I rely on the postfix running once per rendered frame, since it hangs off the camera's LateUpdate. If the camera skipped a frame, every track would restart its history. The only cost of that is two frames without shake samples, never a false reading. Time is already used here for realtimeSinceStartup, so frameCount adds no dependency.

The doc comments and texts change with the behaviour. The file header says Motion keeps global sums plus the last two drawn positions; it now also keeps each player's own window sums. The class summary gains a sentence that the averages and peaks are written once over all players and once per player, worst average error first. The Track summary explains the new fields and the frame stamp. The Remote Motion Census setting description mentions the per-player breakdown, so someone reading the config knows what to expect. That is only description text; the key, section and default stay as they are. InitConfig keeps its signature, so the plugin's call to NetLegCensus.InitConfig(Config) is unaffected.

The traffic half is untouched. Nothing here changes a patch target, so Prepare and the Harmony attributes on Motion stay the same. LogPerPlayer runs inside the existing try, so an unexpected exception while building the line falls into the same catch and logs "census threw" instead of escaping into the camera's update.

A test would pin the following. With two remote players of steady but different error, the per-player line lists the higher one first with averages matching its own samples, while the summary line is byte-for-byte what it was. A player sampled for a single frame appears with its error and a shake average of 0.00 from zero shake samples. A track whose ZDO was owned locally for the whole window is absent from the line. A player skipped for several frames and then resumed records no shake until two consecutive frames have been seen. A player destroyed mid-window appears in that window's line and is gone from s_tracks afterwards.

In the A and B example with no gaps, the summary still reads avg 16.5 cm max 40.0 cm. It is followed by a line listing B first with error avg 30.0 cm max 40.0 cm and then A with error avg 3.0 cm max 4.0 cm. Each entry carries that player's own shake figures and sample count of 2, which is what makes the traffic and motion figures comparable per person.

@@ -4,8 +4,8 @@
  * a Prepare that reads its toggle, so Harmony skips that class's patches when the toggle is off,
  * and each hook also rechecks it. Traffic sums go into per-peer rows keyed by uid. Those rows are
  * fed by a postfix on ZDOMan.SendZDOs and by a once-a-second sampler after ZNet.Update, which also
- * flushes the report. Motion keeps global sums plus the last two drawn positions of each remote
- * player.
+ * flushes the report. Motion keeps global sums plus, for each remote player, the last two drawn
+ * positions and that player's own sums for the window, and reports both.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,7 +29,8 @@
 	/// <para>Remote Motion Census: after the camera's LateUpdate, for every other player not owned
 	/// locally, the distance between the drawn root and its network position is measured, together
 	/// with the frame-to-frame second difference of the drawn position (shake). Every 10 s the
-	/// averages and peaks, in cm, are written to the debug log.</para>
+	/// averages and peaks, in cm, are written to the debug log, once over all players and once per
+	/// player, worst average error first.</para>
 	/// </summary>
 	internal static class NetLegCensus
 	{
@@ -45,7 +46,7 @@
 			ConfigTraffic = config.Bind("14 - Diagnostics", "Net Traffic Census", false,
 				Cfg.Adv("Debug log every 10 s: per connected player (or the server), KB/s out and in, send queue, ping and world-update packages sent. Test aid; needs OBBERIO Log Level Debug. Restart to change.", null));
 			ConfigMotion = config.Bind("14 - Diagnostics", "Remote Motion Census", false,
-				Cfg.Adv("Debug log every 10 s: for other players on your screen, how far the drawn body is from its network position and how much it shakes frame to frame (cm). Test aid; needs OBBERIO Log Level Debug. Restart to change.", null));
+				Cfg.Adv("Debug log every 10 s: for other players on your screen, how far the drawn body is from its network position and how much it shakes frame to frame (cm), in total and per player. Test aid; needs OBBERIO Log Level Debug. Restart to change.", null));
 		}
 
 		internal static bool TrafficOn => ConfigTraffic != null && ConfigTraffic.Value;
@@ -171,9 +172,23 @@
 
 			/// <summary>
 			/// P1 is the last drawn position, P2 the one before it, and Have counts how many are
-			/// stored, up to 2.
-			/// </summary>
-			private sealed class Track { public Vector3 P1, P2; public int Have; }
+			/// stored, up to 2. Frame is the frame of the last sample, used to spot gaps. The
+			/// remaining fields are this player's share of the current window, kept like the
+			/// global sums and cleared at every report.
+			/// </summary>
+			private sealed class Track
+			{
+				public Vector3 P1, P2; public int Have, Frame;
+				public string Name;
+				public double ErrSum, ShakeSum;
+				public float ErrMax, ShakeMax;
+				public int N, ShakeN;
+
+				public void ResetWindow()
+				{
+					ErrSum = ShakeSum = 0; ErrMax = ShakeMax = 0; N = ShakeN = 0;
+				}
+			}
 
 			/// <summary>
 			/// Keyed by Player object. Destroyed players compare equal to null and are pruned at
@@ -189,6 +204,12 @@
 			/// </summary>
 			private static int s_n, s_shakeN, s_players;
 			private static float s_nextReport;
+			/// <summary>
+			/// Reused at each report to order the per-player line, worst average error first.
+			/// Only tracks with N above zero are put in, so the division never sees zero.
+			/// </summary>
+			private static readonly List<Track> s_order = new List<Track>();
+			private static readonly Comparison<Track> s_byError = (a, b) => (b.ErrSum / b.N).CompareTo(a.ErrSum / a.N);
 
 			[HarmonyPatch(typeof(GameCamera), nameof(GameCamera.LateUpdate))]
 			[HarmonyPostfix]
@@ -213,6 +234,18 @@
 						s_errSum += err; if (err > s_errMax) s_errMax = err;
 
 						if (!s_tracks.TryGetValue(p, out Track t)) s_tracks[p] = t = new Track();
+						// A gap in sampling (the ZDO was owned here, or missing, for some frames)
+						// leaves P1 and P2 from before the gap, and the second difference across it
+						// would read as one large shake. The history restarts instead.
+						int frame = Time.frameCount;
+						if (t.Frame != frame - 1) t.Have = 0;
+						t.Frame = frame;
+						// Falls back to the owner's uid, as the traffic census does, while the
+						// name is not yet known.
+						string name = p.GetPlayerName();
+						if (!string.IsNullOrEmpty(name)) t.Name = name;
+						else if (t.Name == null) t.Name = z.GetOwner().ToString();
+						t.ErrSum += err; if (err > t.ErrMax) t.ErrMax = err;
 						if (t.Have >= 2)
 						{
 							// Second difference of the drawn position: steady motion through x =
@@ -220,10 +253,11 @@
 							// = −1, which is 100 cm of shake.
 							float shake = (pos - 2f * t.P1 + t.P2).magnitude * 100f;
 							s_shakeSum += shake; s_shakeN++; if (shake > s_shakeMax) s_shakeMax = shake;
+							t.ShakeSum += shake; t.ShakeN++; if (shake > t.ShakeMax) t.ShakeMax = shake;
 						}
 						t.P2 = t.P1; t.P1 = pos;
 						if (t.Have < 2) t.Have++;
-						s_n++;
+						s_n++; t.N++;
 					}
 					// Keeps the peak, not the latest count.
 					if (players > s_players) s_players = players;
@@ -235,17 +269,47 @@
 						// Includes the RemoteMotion setting so that logs taken with it on and off
 						// can be compared.
 						LoggerOptions.LogDebug($"[RemoteMotion] last 10 s: {s_players} remote player(s), {s_n} samples; position error avg {s_errSum / s_n:0.0} cm max {s_errMax:0.0} cm; shake avg {s_shakeSum / Mathf.Max(1, s_shakeN):0.00} cm max {s_shakeMax:0.00} cm; Remote Motion {(RemoteMotion.ConfigEnabled != null && RemoteMotion.ConfigEnabled.Value ? "on" : "off")}");
+						LogPerPlayer();
 					}
-					// Also runs on the first pass, discarding the partial first window.
+					// Also runs on the first pass, discarding the partial first window. Per-player
+					// sums are cleared below, after the prune.
 					s_errSum = s_shakeSum = 0; s_errMax = s_shakeMax = 0; s_n = s_shakeN = 0; s_players = 0;
 					s_gone.Clear();
 					// Collected first because removing keys while enumerating the dictionary would
 					// throw.
 					foreach (Player p in s_tracks.Keys) if (p == null) s_gone.Add(p);
 					foreach (Player p in s_gone) s_tracks.Remove(p);
+					// Pruning first means only surviving tracks are carried into the next window.
+					foreach (Track t in s_tracks.Values) t.ResetWindow();
 					s_nextReport = now + 10f;
 				}
 				catch (Exception e) { LoggerOptions.LogDebug($"[RemoteMotion] census threw {e.GetType().Name}: {e.Message}"); }
+			}
+
+			/// <summary>
+			/// Writes one line with every remote player sampled in the window, worst average
+			/// position error first, so the player behind a bad overall figure can be picked out.
+			/// Tracks with no sample in the window, such as players whose ZDO was owned here
+			/// throughout, are left out.
+			/// </summary>
+			private static void LogPerPlayer()
+			{
+				s_order.Clear();
+				// Players destroyed during the window are still keys until the prune that follows
+				// this report, and their sums up to then are still valid, so they stay in the line.
+				foreach (var kv in s_tracks) if (kv.Value.N > 0) s_order.Add(kv.Value);
+				if (s_order.Count == 0) return;
+				s_order.Sort(s_byError);
+				StringBuilder sb = new StringBuilder("[RemoteMotion] last 10 s per player:");
+				foreach (Track t in s_order)
+				{
+					sb.Append(' ').Append(t.Name)
+						.Append(": error avg ").Append((t.ErrSum / t.N).ToString("0.0")).Append(" cm max ").Append(t.ErrMax.ToString("0.0")).Append(" cm")
+						.Append(", shake avg ").Append((t.ShakeSum / Mathf.Max(1, t.ShakeN)).ToString("0.00")).Append(" cm max ").Append(t.ShakeMax.ToString("0.00")).Append(" cm")
+						.Append(", ").Append(t.N).Append(" samples;");
+				}
+				s_order.Clear();
+				LoggerOptions.LogDebug(sb.ToString());
 			}
 		}
 	}
